The windowed web view host refuses several presenter requests outright. Login prompts, file choosers, download prompts, certificate errors, page-info requests and print requests all throw NotSupportedException. An application that hosts a windowed view has no way to answer them, short of re-implementing the presenter interface. Applications should be able to handle each of these requests, either by attaching a handler to a public event on the host or by overriding a method in a derived host. When nobody handles a request, it should still throw NotSupportedException, so existing applications see no change.

The host implements IWebViewPresenter, and it already does real work for part of that interface: tooltips, the context and popup menus, cursors and JavaScript dialogs. The members for six other kinds of request do no work. ShowLoginDialog, ShowChooseFilesDialog, ShowDownloadDialog, ShowCertificateErrorDialog, ShowWebPageInfo and Print are all explicit interface implementations whose whole body is `throw new NotSupportedException();`. Their doc comments say exactly that: the login one says these members "all throw NotSupportedException instead of showing UI", and the later group says they "throw on every call".

Because these are explicit implementations, a derived class cannot override them the way it can override ShowToolTip or ShowJSDialog, which are `public virtual`. An application that wants to answer a login prompt or a download for a windowed view has two options today. It can re-implement the interface in a subclass, which is fragile. Or it can replace the presenter entirely, which gives up everything the host already does well. That asymmetry is the gap I want to close.

I see two shapes the code itself suggests. The first is to copy the ShowToolTip pattern and make each member a `public virtual` method. That changes the public surface of the class in an awkward way, because these names would then show up as ordinary public methods callers might invoke. It also still forces a subclass on anyone who only wants to react to one request. The second is the usual WPF/WinForms pairing: a public event per request, raised by a `protected virtual OnXxx` method. Applications can attach a handler without subclassing, and subclasses can override the On-method and skip the event entirely. I go with the second. The explicit implementations stay explicit, so the public method surface does not gain presenter entry points, and each one simply forwards to its On-method.

Compatibility decides what happens when nobody listens. Today every one of these calls throws NotSupportedException, and some callers may depend on that, for example by catching it and falling back. So when an event has no handlers, the raise still throws NotSupportedException. Nothing changes for an application that attaches no handler and overrides nothing. The behaviour differs only once someone opts in.

For the events I use EventHandler<T> with the argument types the interface already hands me: LoginRequestEventArgs, FileDialogEventArgs, DownloadEventArgs and CertificateErrorEventArgs. These are probably all EventArgs subclasses in the core library, as their names suggest. That is worth checking against the target framework, because EventHandler<T> carries an EventArgs constraint on older runtimes. Print has no argument, so it gets a plain EventHandler raised with EventArgs.Empty. ShowWebPageInfo receives a WebPageInfo, which is an info object rather than event arguments. I wrap it in a small new args class that exposes it through a read-only Info property, and I place that class at the end of the namespace in the same file.

To avoid repeating the throw-if-unhandled logic five times, I add a private generic RaiseRequest<T> in the presenter part of the class, constrained to EventArgs. It takes the delegate value and the arguments, throws NotSupportedException when the delegate is null, and otherwise calls it with `this` as sender. Passing the event's current value as a parameter also gives the usual local-copy safety. A handler removed on another thread between the null test and the invocation cannot cause a NullReferenceException. PrintRequested is non-generic, so its On-method does the same three steps inline.

The events live with the other instance state, after the wndProc field and before the constructor, so the public surface of the class is found in one place. The On-methods sit together in the presenter partial, directly after ShowLoginDialog, where the other presenter behaviour lives. The explicit implementations keep their current positions and only change their bodies.

Some comments become false and need mending. The file header describes the host as presenter "for tooltips, menus, cursors and JavaScript dialogs". I add a sentence saying the remaining requests go to the host's request events, and that an unhandled one is still rejected with NotSupportedException. The doc comment above ShowLoginDialog currently says the dialog and info members throw instead of showing UI. It now says they show no UI of their own, call an overridable method that raises the matching event, and throw only when no handler is attached. The comment on the later group, "not supported by this presenter and throw on every call", gets the same correction.

A concrete case: a windowed view receives a download and calls ShowDownloadDialog on its presenter. With the current lines that call throws NotSupportedException, whatever the application does. After the change, if the application has attached a handler to DownloadRequested, the handler runs with the host as sender and the same DownloadEventArgs instance, and the call returns normally. Whatever the handler sets on those args reaches the view exactly as if the presenter had set it. If no handler is attached, the call throws NotSupportedException, just as it does now.

A second case: ShowWebPageInfo(info). Today it throws. With a handler on WebPageInfoRequested, the handler receives a fresh args object whose Info is the very info reference the view passed in. With no handler, it throws as before. Print behaves the same way, except its handler receives EventArgs.Empty.

Edge cases I have thought through. Several handlers on one event are all invoked in order, as multicast delegates normally are. A handler that throws propagates its exception to the view, just as the NotSupportedException does today, so callers see no new kind of failure. A subclass that overrides OnLoginRequested and never calls the base method handles the request itself, and no exception is thrown even with no handler attached. That is the point of making the method virtual. A subclass that calls base after its own work gets the event raised, or the exception if nothing listens.

Nothing else in the class has to change. View assignment, IsLive coercion, window building and subclassing, focus handling and the existing presenter members are independent of these six requests. Dispose does not need to clear the events: the host holds references to the handlers, not the other way round, so keeping them cannot keep the host alive.

Tests should pin down both halves of the contract for each of the six requests. Through the IWebViewPresenter interface, calling a member with no handler attached must throw NotSupportedException. After a handler is attached, the same call must invoke it exactly once, with the host as sender and the same argument instance for the four args-based requests. ShowWebPageInfo must wrap the passed info unchanged, and Print must deliver EventArgs.Empty. A test with a derived host that overrides an On-method without calling base should show the request handled with no exception. Removing the last handler should bring the exception back.

@@ -5,7 +5,10 @@
  * WebControlProc sees mouse and focus messages before passing them on to the previous window
  * procedure. Otherwise a zero-size placeholder child window is created. Setting the View property
  * drives the rest: the old view's window is unhooked and hidden, the new view becomes presenter,
- * and the hosted window is rebuilt through reflection on HwndHost internals.
+ * and the hosted window is rebuilt through reflection on HwndHost internals. Login, file chooser,
+ * download, certificate error, page info and print requests are passed on to the host's request
+ * events through overridable methods, so an application can answer them. A request that nobody
+ * handles is still rejected with NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +56,37 @@
         /// garbage collector cannot reclaim it.
         /// </summary>
         private WinAPI.WinProc wndProc;
+
+        /// <summary>
+        /// Occurs when the hosted view asks for login credentials. Without a handler the request
+        /// throws NotSupportedException.
+        /// </summary>
+        public event EventHandler<LoginRequestEventArgs> LoginRequested;
+        /// <summary>
+        /// Occurs when the hosted view asks the user to choose files. Without a handler the
+        /// request throws NotSupportedException.
+        /// </summary>
+        public event EventHandler<FileDialogEventArgs> ChooseFilesRequested;
+        /// <summary>
+        /// Occurs when the hosted view asks how to handle a download. Without a handler the
+        /// request throws NotSupportedException.
+        /// </summary>
+        public event EventHandler<DownloadEventArgs> DownloadRequested;
+        /// <summary>
+        /// Occurs when the hosted view reports a certificate error. Without a handler the request
+        /// throws NotSupportedException.
+        /// </summary>
+        public event EventHandler<CertificateErrorEventArgs> CertificateErrorRequested;
+        /// <summary>
+        /// Occurs when the hosted view asks for its page information to be shown. Without a
+        /// handler the request throws NotSupportedException.
+        /// </summary>
+        public event EventHandler<WebPageInfoRequestedEventArgs> WebPageInfoRequested;
+        /// <summary>
+        /// Occurs when the hosted view asks to be printed. Without a handler the request throws
+        /// NotSupportedException.
+        /// </summary>
+        public event EventHandler PrintRequested;
 
         public WebViewHost() {
             this.SetupCommandBindings();
@@ -306,6 +340,17 @@
         }
     }
     partial class WebViewHost {
+        /// <summary>
+        /// Passes a presenter request to its handlers. A request that nobody handles is not
+        /// supported by this presenter and throws NotSupportedException.
+        /// </summary>
+        private void RaiseRequest<T>(EventHandler<T> handler, T e) where T : EventArgs {
+            if (handler == null)
+                throw new NotSupportedException();
+
+            handler(this, e);
+        }
+
         public virtual void ShowToolTip(string toolTipText) {
             // The shared tooltip resource is used only when this host has no tooltip of its own.
             if (this.ToolTip != null)
@@ -405,11 +450,55 @@
         }
 
         /// <summary>
-        /// The dialog and info members of IWebViewPresenter here all throw NotSupportedException
-        /// instead of showing UI.
+        /// The dialog and info members of IWebViewPresenter in this class show no UI of their own.
+        /// Each one calls an overridable method that raises the matching event, and throws
+        /// NotSupportedException when no handler is attached.
         /// </summary>
         void IWebViewPresenter.ShowLoginDialog(LoginRequestEventArgs e) {
-            throw new NotSupportedException();
+            OnLoginRequested(e);
+        }
+        /// <summary>
+        /// Raises LoginRequested. Override to show a login dialog without attaching a handler.
+        /// </summary>
+        protected virtual void OnLoginRequested(LoginRequestEventArgs e) {
+            RaiseRequest(LoginRequested, e);
+        }
+        /// <summary>
+        /// Raises ChooseFilesRequested. Override to show a file dialog without attaching a handler.
+        /// </summary>
+        protected virtual void OnChooseFilesRequested(FileDialogEventArgs e) {
+            RaiseRequest(ChooseFilesRequested, e);
+        }
+        /// <summary>
+        /// Raises DownloadRequested. Override to handle downloads without attaching a handler.
+        /// </summary>
+        protected virtual void OnDownloadRequested(DownloadEventArgs e) {
+            RaiseRequest(DownloadRequested, e);
+        }
+        /// <summary>
+        /// Raises CertificateErrorRequested. Override to handle certificate errors without
+        /// attaching a handler.
+        /// </summary>
+        protected virtual void OnCertificateErrorRequested(CertificateErrorEventArgs e) {
+            RaiseRequest(CertificateErrorRequested, e);
+        }
+        /// <summary>
+        /// Raises WebPageInfoRequested. Override to show page information without attaching a
+        /// handler.
+        /// </summary>
+        protected virtual void OnWebPageInfoRequested(WebPageInfoRequestedEventArgs e) {
+            RaiseRequest(WebPageInfoRequested, e);
+        }
+        /// <summary>
+        /// Raises PrintRequested. Override to print without attaching a handler.
+        /// </summary>
+        protected virtual void OnPrintRequested(EventArgs e) {
+            EventHandler handler = PrintRequested;
+
+            if (handler == null)
+                throw new NotSupportedException();
+
+            handler(this, e);
         }
     }
 
@@ -466,22 +555,37 @@
         public static readonly DependencyProperty ViewProperty;
 
         /// <summary>
-        /// These members are not supported by this presenter and throw on every call.
+        /// Each of these requests goes through its overridable method and the matching event. A
+        /// request with no handler throws NotSupportedException.
         /// </summary>
         void IWebViewPresenter.ShowChooseFilesDialog(FileDialogEventArgs e) {
-            throw new NotSupportedException();
+            OnChooseFilesRequested(e);
         }
         void IWebViewPresenter.ShowDownloadDialog(DownloadEventArgs e) {
-            throw new NotSupportedException();
+            OnDownloadRequested(e);
         }
         void IWebViewPresenter.ShowCertificateErrorDialog(CertificateErrorEventArgs e) {
-            throw new NotSupportedException();
+            OnCertificateErrorRequested(e);
         }
         void IWebViewPresenter.ShowWebPageInfo(WebPageInfo info) {
-            throw new NotSupportedException();
+            OnWebPageInfoRequested(new WebPageInfoRequestedEventArgs(info));
         }
         void IWebViewPresenter.Print() {
-            throw new NotSupportedException();
-        }
+            OnPrintRequested(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Carries the page information that a hosted view asks its presenter to display.
+    /// </summary>
+    public class WebPageInfoRequestedEventArgs : EventArgs {
+        public WebPageInfoRequestedEventArgs(WebPageInfo info) {
+            this.Info = info;
+        }
+
+        /// <summary>
+        /// The information passed by the view, unchanged.
+        /// </summary>
+        public WebPageInfo Info { get; private set; }
     }
 }
